The Log tab shows every message in one list, so connection chatter such as stalled and resumed lines buries the track titles people usually come to look up. The only remedy today is clearing the log, which loses everything. Let the log view model narrow the list by kind (connection status, station details, tracks) and by typed text, without discarding anything: relaxing the filter brings the entries back in their proper place. It should also report how many entries are hidden and offer one action to show everything again. By default the list looks as it does now.

The log list is both the record of what has happened and the thing on screen. A message becomes a LogItem, and the handler puts it straight into Items, at index 0 when ReverseLogList is set and at the end otherwise. Nothing else keeps it. Any attempt to take a row out of view therefore destroys it, and the clear command, which simply calls Items.Clear, is the bluntest form of that.

The need comes from the mix of messages. Connecting, stalled, resumed and stopped lines go into the same list as track titles, and on a shaky connection the first kind can easily outnumber the second. Someone who wants the song from ten minutes ago has to read past all of it. The message type is known when the item is made, but it only serves to pick a header and a brush, and is then forgotten.

So the first decision is to separate the record from the view. I keep a private list named entries with everything since the last clear, in display order, and let Items hold only what passes the filters. Each entry carries its message type, its header and the LogItem itself. The same LogItem instance comes back when a filter is relaxed, so nothing has to be rebuilt from text, and selection can be compared against it directly.

The alternative that the code suggests is to filter at the door, by not adding unwanted messages in the handler. That is smaller, but it makes the filter a recording setting: switching tracks back on would show only later tracks. Another route is a collection view filter in the XAML layer. Items is a BindingList, and the WPF view over a binding list does not take a predicate the way the view over an ordinary list does, so I would have to change the type of a public property. Keeping Items as it is and changing what goes into it is the compatible choice.

For the kinds I settle on three switches: status, station and tracks. Title and Url describe the station, Track stands alone, and Connecting, Aborting, Stalled, Resumed, Stopped and Connected are status. One switch per message type would give nine toggles, which is more than anyone wants to operate. A type outside those nine stays visible whatever the switches say, because hiding something no switch accounts for would leave the user unable to explain it. The text filter still applies to it.

The text filter ignores case and surrounding blanks, and it looks in both the header and the message. Including the header means typing "stalled" finds the stalled lines even if their message says nothing of the sort. A binding could hand the property null, so I turn that into an empty string, and an empty text matches everything. The message is read with a null-conditional call, since I have not established that every message carries text.

Take a concrete run with ReverseLogList off: Connecting, Connected, Title "Night Waves", Track "Some artist - First song", Stalled, Resumed, Track "Some artist - Second song". Under the present lines Items ends with seven rows, the tracks at index 3 and 6, and there is no way to see only those two. With the new lines and the default filters it is the same seven rows in the same order, and HiddenCount is 0. With status and station switched off, Items holds the two tracks and HiddenCount is 5. Typing "second" on top of that leaves one row and a count of 6. The reset command gives back all seven, with the tracks at 3 and 6 again.

Reversal is the case that is easiest to get wrong. ReverseOrder reverses Items after flipping the setting. If only Items were reversed while five entries are hidden, the record would keep the old direction, and the next filter change would rebuild the list oldest first while new messages go to the top. In the run above, reversing and then resetting must put "Second song" at index 0 and Connecting at index 6. Reversing entries along with Items gives that, and because the visible rows are a subsequence of the record, the two stay in step.

Clearing needs the same care. Both the clear command and the connecting signal empty Items today. If either left the record alone, the next filter change would resurrect rows that the user has cleared, or rows from the previous station. Both now go through one method that empties the record and the view together. The filters themselves survive a new connection on purpose: someone who wants only tracks wants them for the next station as well.

When a filter changes I rebuild Items from the record instead of working out which rows to insert or remove. The record starts afresh on each connecting signal, so it is normally short. I do not want a list change notification for every row, though, so I switch off RaiseListChangedEvents for the rebuild and finish with a single ResetBindings. Ordinary arriving messages still raise one insert each, at the same index as before when the filters let them through.

Selection needs an explicit rule. If the selected entry is filtered away but stays in SelectedItem, a copy would put text on the clipboard that is nowhere on screen. After a rebuild I keep the selection when its item is still in Items and clear it otherwise. I take the selected item before emptying the list, because a bound control may well reset the property while it handles the reset notification. LogView calls ClearSelectionCommand and MouseDownOnItem, and neither needs a different signature.

HiddenCount is there because a filtered list that looks empty is confusing: a view can show that entries exist but are held back. It is the difference between the two list sizes, so it cannot drift, but it has to be announced whenever either size changes: on arrival, on clear and on rebuild. The view still needs controls bound to the filter properties, the count and the reset command, and until it has them the tab behaves as now. I keep the filters out of the user settings, since they are a passing way of looking at the log and the stored format should not grow for that.

The parameterless constructor needs a small addition too. It builds its three sample rows directly in a fresh Items, past the handler, so the record would be empty and any filter change would wipe the samples. I record them beside the list: Connecting and Playing count as status and Track as a track. There is no message type called Playing, so I use Connected for it.

Tests should pin down the default first: with no filter touched, each message lands at the top or the bottom as the setting says and nothing is hidden. Next come hiding and restoring a kind, checking order and not only count, then a message that arrives while its kind is hidden and appears in its place after a reset. I also want reversing with hidden entries, clearing with hidden entries followed by a reset that yields nothing, an unlisted message type with all three switches off, and the selection both surviving and being dropped. The subscriptions are observed on the synchronization context, so such tests probably need one installed before they construct the view model.

@@ -1,9 +1,10 @@
 /*
  * Shows the playback log for the Log tab as a list of coloured entries. At runtime it subscribes
  * to the log model: a connecting signal empties the list, and each message becomes a LogItem whose
- * header text and brush depend on its message type. The new item is added on the synchronization
- * context at the top or the bottom, depending on the ReverseLogList user setting. ReverseOrder
- * flips both that setting and the current list, so old and new entries keep one direction.
+ * header text and brush depend on its message type. The new item is recorded on the synchronization
+ * context at the top or the bottom, depending on the ReverseLogList user setting, and appears in
+ * Items only while it passes the kind and text filters. ReverseOrder flips that setting, the
+ * recorded entries and the visible list, so old and new entries keep one direction.
  * MouseDownOnItem drives selection and copying, and Dispose ends the subscriptions.
  */
 using Microsoft.Toolkit.Mvvm.ComponentModel;
@@ -17,6 +18,7 @@
 using Screamer.Windows.Core.Services.Settings;
 using Screamer.Windows.Core.Services.System;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -37,6 +39,15 @@
     private readonly ISettings<UserSettings> userSettings;
     private bool disposed;
     /// <summary>
+    /// Every entry since the last clear, in display order, including those the filters hide; Items
+    /// holds only the visible ones.
+    /// </summary>
+    private readonly List<LogEntry> entries = new();
+    private string filterText = string.Empty;
+    private bool showStatusMessages = true;
+    private bool showStationMessages = true;
+    private bool showTrackMessages = true;
+    /// <summary>
     /// Header colours chosen by message type in the handler below; each log item gets a new brush
     /// built from one of these colours.
     /// </summary>
@@ -52,6 +63,7 @@
     public IRelayCommand ClearSelectionCommand { get; }
     public IRelayCommand CopySelectionCommand { get; }
     public IRelayCommand ReverseOrderCommand { get; }
+    public IRelayCommand ResetFiltersCommand { get; }
 
     // Properties
 
@@ -59,7 +71,43 @@
     public string Icon { get; } = Screamer.Windows.Resources.Fonts.IcoMoon.Menu;
     public Core.ApplicationModels.Tab Tab { get; } = new Core.ApplicationModels.Tab(Core.ApplicationModels.TabType.Log);
 
+    /// <summary>
+    /// The entries that pass the current filters, in display order.
+    /// </summary>
     public BindingList<LogItem> Items { get; }
+
+    /// <summary>
+    /// The number of recorded entries that the filters currently keep out of Items.
+    /// </summary>
+    public int HiddenCount => this.entries.Count - this.Items.Count;
+
+    /// <summary>
+    /// Shows only entries whose header or message contains this text, ignoring case and surrounding
+    /// blanks; an empty text matches every entry.
+    /// </summary>
+    public string FilterText
+    {
+        get => this.filterText;
+        set => this.SetFilter(ref this.filterText, value ?? string.Empty, nameof(this.FilterText));
+    }
+
+    public bool ShowStatusMessages
+    {
+        get => this.showStatusMessages;
+        set => this.SetFilter(ref this.showStatusMessages, value, nameof(this.ShowStatusMessages));
+    }
+
+    public bool ShowStationMessages
+    {
+        get => this.showStationMessages;
+        set => this.SetFilter(ref this.showStationMessages, value, nameof(this.ShowStationMessages));
+    }
+
+    public bool ShowTrackMessages
+    {
+        get => this.showTrackMessages;
+        set => this.SetFilter(ref this.showTrackMessages, value, nameof(this.ShowTrackMessages));
+    }
 
     private LogItem? selectedItem;
 
@@ -89,6 +137,11 @@
             new LogItem("Playing", string.Empty, new SolidColorBrush(this.playingColor), default),
             new LogItem("Track", "Some artist - Awesome track", new SolidColorBrush(this.trackColor), default),
         };
+
+        // The samples bypass the message handler, so they are recorded here for the filters.
+        this.entries.Add(new LogEntry(LogMessageType.Connecting, "Connecting", this.Items[0]));
+        this.entries.Add(new LogEntry(LogMessageType.Connected, "Playing", this.Items[1]));
+        this.entries.Add(new LogEntry(LogMessageType.Track, "Track", this.Items[2]));
     }
 
     public LogViewModel(ILogModel logModel, ISystemClipboard systemClipboard, ISettings<UserSettings> userSettings)
@@ -98,7 +151,8 @@
 
         this.Items = new BindingList<LogItem>();
 
-        this.ClearCommand = new RelayCommand(() => this.Items.Clear());
+        this.ClearCommand = new RelayCommand(this.ClearEntries);
+        this.ResetFiltersCommand = new RelayCommand(this.ResetFilters);
         this.ClearSelectionCommand = new RelayCommand(() => this.SelectedItem = null);
         this.CopySelectionCommand = new RelayCommand(this.CopySelection);
         this.ReverseOrderCommand = new RelayCommand(this.ReverseOrder);
@@ -114,7 +168,7 @@
         {
             logModel.WhenConnecting
                 .ObserveOnSynchronizationContext()
-                .Subscribe(_ => this.Items.Clear()),
+                .Subscribe(_ => this.ClearEntries()),
 
             logModel.WhenMessage
                 .ObserveOnSynchronizationContext()
@@ -154,14 +208,9 @@
                     var item = new LogItem(header, logMessage.Message, brush, default);
 
                     // Add to top or bottom based on settings
-                    if (userSettings.Value.UserInterface!.ReverseLogList)
-                    {
-                        this.Items.Insert(0, item);
-                    }
-                    else
-                    {
-                        this.Items.Add(item);
-                    }
+                    this.AddEntry(
+                        new LogEntry(logMessage.MessageType, header, item),
+                        userSettings.Value.UserInterface!.ReverseLogList);
                 }),
         };
     }
@@ -233,6 +282,108 @@
             this.userSettings.Modify(values => values.UserInterface.ReverseLogList = !this.userSettings.Value.UserInterface.ReverseLogList);
         }
 
+        // Hidden entries are reversed too, so they come back in the right place.
+        this.entries.Reverse();
         this.Items.ReverseList();
     }
+
+    private void ResetFilters()
+    {
+        this.FilterText = string.Empty;
+        this.ShowStatusMessages = true;
+        this.ShowStationMessages = true;
+        this.ShowTrackMessages = true;
+    }
+
+    // Entries and filters
+
+    private void AddEntry(LogEntry entry, bool atTop)
+    {
+        this.entries.Insert(atTop ? 0 : this.entries.Count, entry);
+
+        if (this.IsVisible(entry))
+        {
+            this.Items.Insert(atTop ? 0 : this.Items.Count, entry.Item);
+        }
+
+        this.OnPropertyChanged(nameof(this.HiddenCount));
+    }
+
+    private void ClearEntries()
+    {
+        this.entries.Clear();
+        this.Items.Clear();
+        this.OnPropertyChanged(nameof(this.HiddenCount));
+    }
+
+    private void SetFilter<T>(ref T field, T value, string propertyName)
+    {
+        if (this.SetProperty(ref field, value, propertyName))
+        {
+            this.ApplyFilters();
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds Items from the recorded entries with a single list notification, and drops the
+    /// selection if its item is no longer visible.
+    /// </summary>
+    private void ApplyFilters()
+    {
+        // Taken first, because a bound control may reset the selection during the rebuild.
+        var selected = this.SelectedItem;
+
+        this.Items.RaiseListChangedEvents = false;
+        this.Items.Clear();
+        foreach (var entry in this.entries)
+        {
+            if (this.IsVisible(entry))
+            {
+                this.Items.Add(entry.Item);
+            }
+        }
+
+        this.Items.RaiseListChangedEvents = true;
+        this.Items.ResetBindings();
+
+        this.SelectedItem = selected is not null && this.Items.Contains(selected) ? selected : null;
+        this.OnPropertyChanged(nameof(this.HiddenCount));
+    }
+
+    private bool IsVisible(LogEntry entry)
+    {
+        // Unknown types belong to no switch, so only the text filter can hide them.
+        var kindShown = entry.MessageType switch
+        {
+            LogMessageType.Connecting or LogMessageType.Aborting or LogMessageType.Stalled
+                or LogMessageType.Resumed or LogMessageType.Stopped or LogMessageType.Connected => this.showStatusMessages,
+            LogMessageType.Title or LogMessageType.Url => this.showStationMessages,
+            LogMessageType.Track => this.showTrackMessages,
+            _ => true,
+        };
+
+        var text = this.filterText.Trim();
+
+        return kindShown
+            && (text.Length == 0
+                || entry.Header.Contains(text, StringComparison.CurrentCultureIgnoreCase)
+                || entry.Item.Message?.Contains(text, StringComparison.CurrentCultureIgnoreCase) == true);
+    }
+
+    /// <summary>
+    /// A log item together with the details the filters need.
+    /// </summary>
+    private sealed class LogEntry
+    {
+        public LogEntry(LogMessageType messageType, string header, LogItem item)
+        {
+            this.MessageType = messageType;
+            this.Header = header;
+            this.Item = item;
+        }
+
+        public LogMessageType MessageType { get; }
+        public string Header { get; }
+        public LogItem Item { get; }
+    }
 }
